Axial shadings come out wrong when the matrix that places them skews the page or scales it unevenly. Only the two ends of the axis follow the matrix; the direction in which each color runs across the page does not. A horizontal gradient under a pure horizontal skew is therefore painted as if there were no skew, and a diagonal gradient under uneven scaling gets bands at the wrong angle. Please make the bands follow the full matrix, both for filled paths and for shadings painted over the clip area. Gradients under plain moves, rotations and even scaling should look as they do now.

An axial shading defines color along the line from `StartPoint` to `EndPoint`, and every color continues sideways at a right angle to that line. That right angle belongs to the shading's own coordinate space. Once a matrix skews the space or scales its two directions differently, the sideways lines are generally no longer square to the mapped axis on the page.

`FillPath` transforms just the two axis points. With a path they go through `mp`, and without one they go through `m`. They are then divided into fractions of `bounds` as `sp` and `ep` for the brush. Nothing else about the matrix survives, so two matrices that send both axis points to the same places must give the same gradient, even if one of them slants the page and the other does not. That is the cause, and it can be read straight from the arithmetic.

Take an axis from (0, 0) to (100, 0) and a skew that sends (x, y) to (x + y, y). Both points lie on y = 0, so today they stay at (0, 0) and (100, 0), exactly as under the identity matrix. Yet the shading point (0, 100), which must have the start color, lands at (100, 100). Measured along the present device axis it sits at the far end and gets the end color instead.

A linear brush with two points probably paints its bands square to the line between them, in the device space where the rectangle is filled. I still want to confirm that for `C1LinearBrush` when the bounds are not square, because its points are given relative to them. On that footing the remedy is to hand the brush an end point for which square bands coincide with the transformed ones. The start point can stay where it is.

To find it I turn the axis by a right angle in shading space and send that direction through the matrix without its translation. This gives the direction of the bands on the page. The end color must lie on the line through the mapped end point in that direction, so I drop a perpendicular from the mapped start point onto that line, and its foot becomes the new end point. In the skew example the band direction is (100, 100), the fraction to take off is 0.5, and the end point becomes (50, -50). The point (100, 0) then still measures as exactly the full length, and (100, 100) measures as zero, which is what the shading asks for.

Uneven scaling shows the same thing without any skew. Doubling x for an axis from (0, 0) to (100, 100) gives a mapped end of (200, 100) today. The band direction maps to (-200, 100), the fraction is -0.6, and the end point becomes (80, 160). A horizontal axis from (0, 0) to (100, 0) under the same scaling keeps its end at (200, 0), because its bands remain vertical and there is nothing to take off. Rotations and even scaling preserve right angles, so the correction is zero there too, apart from possible float rounding.

The other route would be to fill under the shading's own matrix and let the graphics layer slant the brush. The method deliberately works in device space, though: the bounds are in device coordinates when the fill happens, and in the case without a path they come directly from `GetClipBounds`. Going that way means mapping the bounds back through an inverse and covering a slanted area that is larger than the clip. Moving one point is a much smaller intervention and leaves the clip and the bounds alone.

Two inputs have no usable band direction. If both axis points coincide, the turned axis has zero length and the division would produce NaN. If the matrix has a zero determinant, the plane collapses onto a line or a point and the corrected end could fall on the start. In both cases I keep the plainly mapped points, so those shadings get the same points as now. What a zero-length axis ought to paint is a separate question that I leave open.

Both branches of `FillPath` need the same mapping, so it belongs in one private method of the renderer that takes the matrix and returns both points. `System.Numerics` is already in use there for `Matrix3x2`, and its `Vector2` covers the arithmetic. `StartPoint` and `EndPoint` keep their meaning and type, and a shading made with the parameterless constructor when a document's shading type calls for it is built as before. The comments should say that the device end point may lie off the mapped axis, since that would otherwise look like a mistake.

A test should render the skewed horizontal axis and check that the pixels along one slanted line share a color, once through a path and once without one. The doubled diagonal covers uneven scaling. A rotated gradient should match its present output within rounding, and coincident axis points should still fill without an exception.

@@ -3,7 +3,8 @@
  * It is either read from a dictionary with a four-number Coords entry, or built in code from RGB
  * colors and gradient stops, with a DeviceGray alpha variant. CreateRenderer turns the gradient
  * sampled by ParseRenderer into a Renderer. That Renderer's FillPath maps the axis into device
- * space and fills the clipped bounds with a linear gradient brush.
+ * space, adjusts its end so that the color bands follow a skewed or unevenly scaled matrix, and
+ * fills the clipped bounds with a linear gradient brush.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,14 @@
 {
     internal class AxialShading : AxialRadialShadingBase
     {
+        /// <summary>
+        /// Start of the axis in shading space. Each color runs at a right angle to the axis in
+        /// that space, which need not be a right angle on the page.
+        /// </summary>
         public PointF StartPoint;
+        /// <summary>
+        /// End of the axis in shading space.
+        /// </summary>
         public PointF EndPoint;
         internal static readonly HashSet<string> s_KnownProps = new HashSet<string>(AxialRadialShadingBase.s_KnownProps)
         {
@@ -111,6 +119,39 @@
             internal List<GradientStop> GradientStops;
             internal Color StartColor;
             internal Color EndColor;
+
+            /// <summary>
+            /// Maps the axis through the matrix and returns the points to give to a brush whose
+            /// color bands are square to the line between them. The start point is simply mapped.
+            /// The end point is moved along its own color band until the line from the start point
+            /// meets that band at a right angle, so the bands keep the slant the matrix gives them.
+            /// </summary>
+            private void MapAxis(Matrix3x2 matrix, out PointF startPoint, out PointF endPoint)
+            {
+                startPoint = matrix.Transform(Owner.StartPoint);
+                endPoint = matrix.Transform(Owner.EndPoint);
+
+                // The bands run along the axis turned by 90 degrees in shading space; only the
+                // direction matters, so the translation of the matrix is left out.
+                var band = new Vector2(
+                    Owner.StartPoint.Y - Owner.EndPoint.Y,
+                    Owner.EndPoint.X - Owner.StartPoint.X);
+                band = Vector2.TransformNormal(band, matrix);
+                float bandLengthSquared = band.LengthSquared();
+
+                // Coincident axis points or a matrix that flattens the plane leave no usable band
+                // direction, so the mapped points are kept as they are.
+                if (bandLengthSquared == 0f || matrix.GetDeterminant() == 0f)
+                {
+                    return;
+                }
+
+                // For example, the axis (0, 0)-(100, 0) under the skew (x + y, y) has bands along
+                // (100, 100), and its end point moves from (100, 0) to (50, -50).
+                var axis = new Vector2(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+                float shift = Vector2.Dot(axis, band) / bandLengthSquared;
+                endPoint = new PointF(endPoint.X - shift * band.X, endPoint.Y - shift * band.Y);
+            }
 
             public override void FillPath(ContentStreamRenderer csr, PathEx path, Matrix3x2? patternMatrix)
             {
@@ -135,15 +176,13 @@
                         Matrix3x2.Multiply(
                             patternMatrix ?? Matrix3x2.Identity,
                             csr.ShadingInitialMatrix), oldm);
-                    startPointT = mp.Transform(Owner.StartPoint);
-                    endPointT = mp.Transform(Owner.EndPoint);
+                    MapAxis(mp, out startPointT, out endPointT);
                 }
                 else
                 {
                     // Without a path, the axis uses the current matrix and the fill covers the
                     // whole current clip area.
-                    startPointT = m.Transform(Owner.StartPoint);
-                    endPointT = m.Transform(Owner.EndPoint);
+                    MapAxis(m, out startPointT, out endPointT);
                     bounds = csr.GetClipBounds();
                 }
                 // Bounds and axis points are already in device space at this point, so the
@@ -173,6 +212,8 @@
                     }
                 }
 
+                // Under a skewed or unevenly scaled matrix endPointT may lie off the mapped axis;
+                // it is chosen so that the bands of the brush get the right slant.
                 // The brush takes points relative to the bounds. With bounds Left 100 and Width
                 // 200, a start point at x 150 gives sp.X = 0.25.
                 var sp = new PointF((startPointT.X - bounds.Left) / bounds.Width, (startPointT.Y - bounds.Top) / bounds.Height);
